The cinematic offers a `timeToFourthCamera` setting in the inspector, but nothing reads it: the sequence goes from the third camera straight into the end move. Whoever sets up a scene can type a value there and see no effect.

Make the fourth shot real. It should sit between the third shot and the end move, last until `timeToFourthCamera`, and have its own position, its own optional look target and an optional eased travel from the third position. The end move and its label should then be timed from the end of that shot. Scenes that have not set the shot up must play exactly as they do today.

The field `timeToFourthCamera` sits among the public settings, so it shows up in the inspector next to the ones that matter. The branch after the third shot tests only `timeEllapsed < timeToEndCamera`, and the end move measures its progress from `timeToThirdCamera`. Whatever is typed into the fourth time therefore has no bearing on the camera. Someone tuning a scene sees a promise of a fourth shot that the sequence does not keep.

A time alone is not enough to make a shot. The third shot needs a position and a target, and the fourth needs the same. I add a position and a target that mirror the third pair, a travel time in seconds, and a curve for that travel. The existing time keeps its name, because scenes may already hold a value for it.

The meaning of the time follows from how the others are used. The third shot runs while `timeEllapsed < timeToThirdCamera`, so that value is the end of the third shot and not its start. Reading `timeToFourthCamera` as the end of the fourth shot is the consistent choice. The name does not make this obvious, so I write it down next to both fields.

The compatibility question decides how the shot is switched on. Old scenes may carry any leftover number in `timeToFourthCamera`, since until now it did nothing. If the number alone enabled the shot, such a scene would change the next time it played. The position transform is new, so it is empty in every existing scene, and requiring it to be assigned makes the shot a deliberate choice. A separate on/off checkbox would work too, but it could be ticked with no position behind it.

The order of the times matters as well. If the fourth time were at or after `timeToEndCamera`, its branch would sit in front of the end branch and swallow the end move, and would push back whatever follows it. If it were at or before `timeToThirdCamera`, the shot would have no length. So the shot plays only when its time lies strictly between the two. Otherwise it is skipped and the end move follows the third shot as it does now. That strictness also keeps the divisor of the end progress positive whenever the shot is active.

The end move has two dependencies on the shot before it. Its progress counts from the end of that shot, and its starting point is the point that shot was looking at: today it lerps from `CameraThirdTarget.position` to just above the player. Leaving both tied to the third shot would be wrong once a fourth one exists. The end curve would be entered partway through, so the camera would jump into the middle of its path and the label would miss the start of its fade-in. I derive both the start time and the origin from whichever shot came last.

Take times of 10 for the third shot, 14 for the fourth and 20 for the end. At 12 seconds the present lines are already in the end move with `endAmm` at (12 - 10) / 10 = 0.2. With the fourth position assigned and a travel time of 4, the same moment is halfway through the travel, and the default ease curve gives 0.5, so the camera is midway between the third and fourth positions. At 17 seconds the present value is 0.7; with the shot active it is (17 - 14) / 6 = 0.5. With no fourth position assigned, both moments keep their present values of 0.2 and 0.7.

For the travel I considered always easing across the whole shot, in the way the end move uses its entire phase. That rules out a plain cut, and it also rules out arriving and then holding on something. A separate travel time covers all three: zero cuts, a short value travels and holds, and a value as long as the shot moves throughout. A travel longer than the shot is shortened to fit, so the curve always gets to run to its end before the end move takes over. Zero is the default because the third shot is also a cut.

The cut does not consult the curve at all. If it did, a curve that does not finish at 1 would leave a supposed cut short of its destination. During a real travel the curve is in charge, so one that ends below 1 stops the camera early. That is up to whoever draws the curve, just as it is for the end move.

The look target may reasonably stay empty, for instance when the camera only moves around the same subject. Assigning an empty target to `cameraState.t` is what the end move does to stop tracking, which is probably not what someone who left the field blank expects. An empty fourth target therefore keeps the third one, and the end move then starts from that same point. The switch of target happens at the first frame of the shot; how smoothly the view turns is up to the camera state, and that still has to be checked in a scene.

The fade needs a little thought. It is requested inside the end phase once fewer than 2.4 seconds remain before `timeToEndCamera`. I keep that rule, including the repeated request on each frame, because what the fade does with repeated calls is its own affair. The consequence is that a fourth shot reaching into those last 2.4 seconds delays the fade until the end move begins. With a fourth time of 18.5 and an end of 20, the first request comes at 18.5 instead of just after 17.6, which still leaves 1.5 seconds for a 0.4 second fade. I say so in the comment.

Structurally, the end phase is the longest branch in the loop, and it now needs a computed start and origin. I move it into its own method and give the fourth shot one too, so the chain reads as the order of the shots. The label is still created on the first frame of the end phase and driven by its curve from the next, with the same text and dimensions. The old branch also overwrote `camPos`; I use a separate value for the origin, which leaves that variable holding only the starting camera position.

The decisions about the shot are evaluated from the fields when they are needed and not captured at the start. That matches the present code, which reads its times and transforms on each frame, and it keeps the settings adjustable while the scene is playing. It also means a long frame that jumps past the third shot does no harm, because the travel is computed from the third position itself and not from wherever the camera was left.

A check should pin down a few things. With no fourth position, a fourth time of 14 must leave the 12 and 17 second values as they are now. With the shot active, exactly 14 seconds must already belong to the end move with a progress of 0, since the comparison is strict. Fourth times of 10 and of 20 must both skip the shot. A travel of 0 must put the camera on the fourth position at once, and a travel of 9 in a 4 second shot must behave like a travel of 4.

@@ -4,6 +4,9 @@
  * it flickers lights, raises a door and shakes the camera along animation curves. The phases
  * assume cameraSecondTime < timeToThirdCamera < timeToEndCamera < duration, since the else-if
  * chain picks the first matching phase and the level load runs only after timeToEndCamera.
+ * An optional fourth shot sits between the third shot and the end move. It plays only when its
+ * position is assigned and timeToThirdCamera < timeToFourthCamera < timeToEndCamera; otherwise
+ * the end move follows the third shot directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +37,12 @@
 
     public Transform CameraThirdTarget;
 
+    // The moment the third shot ends, not the moment it starts.
     public float timeToThirdCamera;
 
     public float timeToEndCamera;
 
+    // Both end curves run from 0 to 1 over the end move, whichever shot comes before it.
     public AnimationCurve EndCameraAnimationCurve;
 
     public AnimationCurve EndLabelAnimationCurve;
@@ -54,7 +59,18 @@
 
     public Transform doorToOpen;
 
+    // The moment the fourth shot ends. It has no effect while cameraFourthPosition is empty.
     public float timeToFourthCamera;
+
+    public Transform cameraFourthPosition;
+
+    // When empty, the fourth shot keeps looking at the third target.
+    public Transform CameraFourthTarget;
+
+    // Seconds the camera travels from the third position to the fourth; 0 cuts straight to it.
+    public float fourthCameraTravelTime = 0f;
+
+    public AnimationCurve fourthCameraCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     public LevelLoader.Level nextLevel; 
 
@@ -103,40 +119,13 @@
                     cameraState.position.position = cameraThirdPosition.position;
                     cameraState.t = CameraThirdTarget;
                 }
+                else if (HasFourthCamera && timeEllapsed < timeToFourthCamera)
+                {
+                    UpdateFourthCamera();
+                }
                 else if (timeEllapsed < timeToEndCamera)
                 {
-                    // From here the lerp starts at the third target's position, not the original
-                    // camera position, and the camera stops tracking a target.
-                    camPos = CameraThirdTarget.position;
-                    cameraState.t = null;
-                    float endAmm = (timeEllapsed - timeToThirdCamera)/(timeToEndCamera - timeToThirdCamera);
-
-                    cameraState.position.position = Vector3.Lerp(camPos, Level_Controller.player.transform.position + Vector3.up, EndCameraAnimationCurve.Evaluate(endAmm));
-                    // The label is created on the first frame of this phase; it is enabled and
-                    // follows EndLabelAnimationCurve from the next frame.
-                    if (endLabel != null)
-                    {
-                        endLabel.enabled = true;
-                        endLabel.alpha = EndLabelAnimationCurve.Evaluate(endAmm);
-                    }
-                    else
-                    {
-                        endLabel = NGUITools.AddWidget<UILabel>(Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.gameObject);
-                        endLabel.name = "End_Label";
-                        endLabel.text = "MISSING BOSS FIGHT HERE...";
-                        endLabel.height = 500;
-                        endLabel.width = 500;
-                        endLabel.depth = 500;
-                        endLabel.bitmapFont = font;
-                        endLabel.fontSize = 32;
-                    }
-
-                    // Once fewer than 2.4 s remain, a 0.4 s fade-out is requested again on every
-                    // frame of that window.
-                    if ((timeToEndCamera - timeEllapsed) < (2400/1000f))
-                    {
-                       Camera_GUI.GUI.HUD.HUDFade._instance.SetFadeOut(400/1000f);
-                    }
+                    UpdateEndCamera();
                 }
                 else
                 {
@@ -182,4 +171,72 @@
             isPlaying = false;
         }
     }
+
+    // A fourth time outside the range between the third shot and the end would hide the end move
+    // or give the shot no length, so the shot is skipped then.
+    private bool HasFourthCamera
+    {
+        get
+        {
+            return cameraFourthPosition != null
+                && timeToFourthCamera > timeToThirdCamera
+                && timeToFourthCamera < timeToEndCamera;
+        }
+    }
+
+    private Transform FourthCameraTarget
+    {
+        get { return CameraFourthTarget != null ? CameraFourthTarget : CameraThirdTarget; }
+    }
+
+    private void UpdateFourthCamera()
+    {
+        // A travel longer than the shot is shortened to fit it.
+        float travelTime = Mathf.Min(fourthCameraTravelTime, timeToFourthCamera - timeToThirdCamera);
+        float travelAmm = 1f;
+        if (travelTime > 0f)
+        {
+            travelAmm = fourthCameraCurve.Evaluate(Mathf.Clamp01((timeEllapsed - timeToThirdCamera)/travelTime));
+        }
+
+        cameraState.position.position = Vector3.Lerp(cameraThirdPosition.position, cameraFourthPosition.position, travelAmm);
+        cameraState.t = FourthCameraTarget;
+    }
+
+    private void UpdateEndCamera()
+    {
+        // The end move starts when the last shot ends, at the point that shot was looking at, and
+        // the camera stops tracking a target.
+        float startTime = HasFourthCamera ? timeToFourthCamera : timeToThirdCamera;
+        Vector3 startPos = HasFourthCamera ? FourthCameraTarget.position : CameraThirdTarget.position;
+        cameraState.t = null;
+        float endAmm = (timeEllapsed - startTime)/(timeToEndCamera - startTime);
+
+        cameraState.position.position = Vector3.Lerp(startPos, Level_Controller.player.transform.position + Vector3.up, EndCameraAnimationCurve.Evaluate(endAmm));
+        // The label is created on the first frame of this phase; it is enabled and follows
+        // EndLabelAnimationCurve from the next frame.
+        if (endLabel != null)
+        {
+            endLabel.enabled = true;
+            endLabel.alpha = EndLabelAnimationCurve.Evaluate(endAmm);
+        }
+        else
+        {
+            endLabel = NGUITools.AddWidget<UILabel>(Camera_GUI.GUI.HUD.GUI_NGUI_Manager._instance.panel.gameObject);
+            endLabel.name = "End_Label";
+            endLabel.text = "MISSING BOSS FIGHT HERE...";
+            endLabel.height = 500;
+            endLabel.width = 500;
+            endLabel.depth = 500;
+            endLabel.bitmapFont = font;
+            endLabel.fontSize = 32;
+        }
+
+        // Once fewer than 2.4 s remain, a 0.4 s fade-out is requested again on every frame of that
+        // window. A fourth shot that reaches into the window delays the first request.
+        if ((timeToEndCamera - timeEllapsed) < (2400/1000f))
+        {
+            Camera_GUI.GUI.HUD.HUDFade._instance.SetFadeOut(400/1000f);
+        }
+    }
 }
